The combined undo preview is hard to review. Every row change is nested inside one long, escaped string passed to sp_executesql, so an operator reading the preview cannot easily tell which table, key and kind of change each step performs, or in what order. Each nested step should be clearly labelled in the preview text, without changing what the batch does.

The private constructor behind Combine builds multiRowMutationSql by joining one "EXEC sys.sp_executesql N'…';" per row, separated by blank lines. The nesting is needed so that each row script's DECLAREs run in their own scope. The cost is that the actual INSERT, UPDATE or DELETE is buried inside a quoted literal in which every apostrophe is doubled. The UI puts batch.Sql straight into the preview box. Because the Fingerprint hashes that same text, the operator is effectively approving something they cannot easily read. The single-row preview does not have this problem, because its mutation statement sits unquoted in the script.

I want each nested step to carry a one-line SQL comment, such as "-- Change 1 of 2: Update [dbo].[T] where [Id] = 5", directly before its EXEC. A comment does not affect execution, the row scripts themselves stay exactly as they are, and the label shows up in the preview. The label can only be built in the public constructor, because that is the only place that knows whether expected or restored is null. It also already has the quoted target and the keyPredicate text. So I store the label in a new private nullable field next to rowIdentity and read it in the private constructor. I considered working out the kind afterwards from whether originalState or restoredState starts with "NOT ", but that relies on how State happens to format its output, which is more fragile than recording the kind when it is known.

The label contains user-supplied schema, table and column names, so it must not be able to leave its "--" line. Identifier already rejects control characters, which covers CR, LF and NEL. Line and paragraph separators are whitespace but not control characters, so I map every whitespace character to a plain space before storing the label. Bracket quoting and the int key add nothing that could end the comment. The field stays null on a combined batch. Combining combined batches already fails earlier, because building tableIds calls Identifier on a null schema.

As an example, take an update of key 5 and a delete of key 7 in [dbo].[T]. Today the combined Sql contains two bare "EXEC sys.sp_executesql N'SET NOCOUNT ON;…" blocks. With the labels, those blocks are preceded by "-- Change 1 of 2: Update [dbo].[T] where [Id] = 5" and "-- Change 2 of 2: Delete from [dbo].[T] where [Id] = 7". The Fingerprint of combined batches changes accordingly, as it should, because it hashes the preview. The single-row Sql is unchanged, and Combine still returns a lone row without keys as the same instance.

The NOCHECK statements still come before the first EXEC and the WITH CHECK CHECK blocks still come after the last EXEC, so the ordering assertions on the combined Sql should still hold. A test should pin down that each label appears with its correct index and kind immediately before its EXEC. It should also check that a table name containing a line separator stays on the comment line.

@@ -58,6 +58,11 @@
     /// </summary>
     private readonly (string Schema, string Table, string KeyColumn, int Key) rowIdentity;
     /// <summary>
+    /// One-line description of a single-row change, shown before its nested script in a combined
+    /// preview. It is null on a combined batch.
+    /// </summary>
+    private readonly string? changeLabel;
+    /// <summary>
     /// Lets only one execution run at a time. Otherwise two runs could interleave the tested and
     /// applyAttempted checks.
     /// </summary>
@@ -132,6 +137,11 @@
         // null, it checks the current value instead.
         var valueForSize = Literal(restored ?? expected);
         var keyPredicate = keyIdentifier + " = " + keyLiteral;
+        // Names this change in a combined preview, for example "Update [dbo].[T] where [Id] = 5".
+        // Identifier already rejects control characters, and every other whitespace character,
+        // such as a line separator, becomes a space, so the label cannot leave its comment line.
+        changeLabel = new string(((expected is null ? "Insert into " : restored is null ? "Delete from " : "Update ") +
+            target + " where " + keyPredicate).Select(c => char.IsWhiteSpace(c) ? ' ' : c).ToArray());
         // Compares the value by its bytes and their length, not by collation. Under a
         // case-insensitive collation, N'a' and N'A' would be equal, but here they fail the match.
         string Exact(string value) => keyPredicate + " AND " +
@@ -353,11 +363,13 @@
     THROW 51009, 'An affected foreign key changed or is no longer enabled and trusted.', 1;";
         // Each row script is passed as a string to sp_executesql so that it runs in its own scope.
         // Otherwise the @table, @locked and @valueColumn declarations in each one would collide in
-        // the same batch.
+        // the same batch. A comment line before each call names the change, because the nested
+        // literal is hard to read in the preview.
         multiRowMutationSql = $@"SET NOCOUNT ON;
 SET XACT_ABORT ON;
 " + (foreignKeys.Count == 0 ? "" : fkGuard + "\n" + string.Join("\n", foreignKeys.Select(key => AlterForeignKey(key, "NOCHECK"))) + "\n") +
-            string.Join("\n\n", rows.Select(row => "EXEC sys.sp_executesql " +
+            string.Join("\n\n", rows.Select((row, index) => FormattableString.Invariant(
+                $"-- Change {index + 1} of {rows.Count}: {row.changeLabel}\nEXEC sys.sp_executesql ") +
                 Literal(row.multiRowMutationSql) + ";")) + "\n";
         foreach (var key in foreignKeys) {
             // If WITH CHECK revalidation fails, it is raised as 51010, and ExecuteAsync then
